Counter mode is a stream mode, but this cipher treats it like a block mode. Without padding, a counter-mode message whose length is not a multiple of 16 cannot be encrypted or decrypted at all. Data that arrives in uneven chunks also cannot be processed piece by piece. When the last keystream block of a call is only partly used, its unused bytes are thrown away, so the stream is lost.

Counter mode with no padding should accept any length on any call. Successive calls should continue one keystream exactly as a single call would. A final decrypt should need room only for the bytes it produces. Padded modes must behave as before.

Counter mode here is assembled by hand. Initialize gives the provider the ECB mode string and copies the nonce into mIV. ProcessCTR then copies mIV into a scratch buffer once per block and increments it with IncrementCTR. It encrypts all counter blocks in one native call and XORs the result into the output. The cipher part is sound. The problem is in how lengths are policed before ProcessCTR is reached, and in what ProcessCTR does with a block it only partly uses.

In EncryptBlocks, rem is forced to 0 only when the padding is None and m_iInputBlockSize is 1, which is the 8-bit CFB case. For counter mode m_iInputBlockSize is 16, so rem becomes count % 16. A final call with padding None and a nonzero rem throws 1002, "Length is not a multiple of InputBlockSize and Padding is set to None." A non-final call with a nonzero rem throws 1005, "Length must be a multiple of InputBlockSize." DecryptBlocks rejects any count that is not a multiple of m_iInputBlockSize. It also requires at least m_iInputBlockSize bytes of output room on a final call. So counter mode without padding only works on 16-byte multiples. That defeats the point of a stream mode, where the ciphertext is exactly as long as the plaintext.

Relaxing the length checks alone is not enough, and ProcessCTR shows why. It rounds count up to whole blocks and advances mIV once per block. It XORs only count bytes and then discards the rest of the scratch buffer. For 20 bytes it uses counters N and N+1 and leaves mIV at N+2. The last 12 bytes of block N+1's keystream are gone. A following call would start at N+2, and its output would no longer match a single 32-byte call over the same data. Any chunked use of counter mode has to keep that unused keystream.

My fix is to make counter mode with padding None a true stream. In EncryptBlocks the rem shortcut that already exists for 8-bit CFB will also cover bIsCTR. Then rem is 0 for every length, the partial-block exceptions are never reached, and the bulk loop hands the whole count to ProcessCTR. In DecryptBlocks a local flag marks the same case, counter mode with no padding. When it is set, the multiple-of-block check is skipped and the final-call room check asks for count bytes instead of one block. Counter mode with a real padding mode keeps the current rules.

ProcessCTR gains two fields: a 16-byte keystream block and a position into it. Position 16 means nothing is kept. At the start of a call, any kept keystream is spent byte by byte, and done counts those bytes. Whatever remains is covered by fresh counter blocks exactly as today, except that the block count is computed from the remainder and the XOR indexes are shifted by done. If the last fresh block is only partly used, it is copied into the keystream field and the position is set to the number of bytes used. The return value is done plus the bytes produced from fresh blocks. When the kept keystream covers the whole request, no counter block is encrypted and mIV does not move.

The code suggests a different idea: step mIV back by one when the last block is partial and re-encrypt that counter next time. IncrementCTR can only add, so that would need a decrement routine. It would also cost an extra block encryption on every uneven call. Keeping the 16 leftover bytes is cheaper and needs no new arithmetic.

I also considered buffering leftover input bytes across calls for every mode, so CBC and ECB could take uneven chunks too. For padded block modes that means holding back the final block until final is known. That is a much larger change to the return-value contract, and those modes do not need it to be correct. Counter mode is the one mode whose definition supports arbitrary lengths, so that is where the gap is.

The kept keystream belongs to a particular nonce. Initialize copies a new nonce into mIV, and it will reset the position to the keystream length right after the IV setup. That way a re-initialized instance can never XOR a new message with bytes left over from the old one. ImportKey does not need the reset, because XTS never goes through ProcessCTR.

I checked the padding step in EncryptBlocks. With a padding mode set, rem is still count % 16, the bulk part is whole blocks, and a partial non-final call still throws. The kept-keystream position therefore never leaves 16 in padded counter mode. ProcessCTR(t, 0, 16, t, 0) keeps generating exactly one fresh block, as it does now. The in-place XOR in that call stays safe: in both the kept-keystream loop and the fresh-block loop, each position is read before it is written.

Here is the first example. Take counter mode with padding None and counter value N in mIV, encrypting 20 bytes with final false and then 12 bytes with final true. Today the first call throws 1005 because rem is 4. Sending all 20 bytes as one final call throws 1002 instead. Under the new lines, the first call has rem 0 and ProcessCTR gets 20. It encrypts counters N and N+1 and writes 16 bytes from block N and 4 from block N+1. It keeps block N+1 with position 4 and leaves mIV at N+2. The second call uses bytes 4 to 15 of the kept block, returns 12 and encrypts nothing. The 32 output bytes are identical to one 32-byte call.

Here is the second example. Decrypting 5 bytes as a final call into a 5-byte output region throws 1005, "The output buffer is too small.", today, because 5 is less than 16. Without that, the modulo check would throw anyway. Under the new lines both checks pass for counter mode with padding None. The call returns 5 bytes of plaintext. One case is visible to callers: a final counter-mode call with count a multiple of 16 above 16 and output room between 16 and count. It now fails up front with that same 1005 message instead of running out of array bounds while writing.

The comments need to follow the behaviour. The file header, the EncryptBlocks and DecryptBlocks summaries, the rem explanation and the comment on the non-final partial-block rejection all describe counter mode as whole-block only. The ProcessCTR loop comment says a partly used block is simply skipped past. Each of these becomes false and gets rewritten to match.

Tests should pin down several things. Splitting a counter-mode message with padding None into uneven chunks, such as 20 then 12, or 1 byte at a time, must give the same ciphertext as one call. Decryption must round-trip with a different chunking from the one used to encrypt. A 5-byte final decrypt must fit a 5-byte buffer. Calling Initialize again with the same nonce after a partial call must reproduce the first keystream from its start. Counter mode with PKCS7 must still pad a 20-byte message to 32 bytes. CBC must still reject a non-final 20-byte call.

@@ -3,8 +3,10 @@
  * CBC, ECB, CFB, a counter mode and an XTS mode. Initialize, or ImportKey for XTS, must run first:
  * it records the mode and padding, opens the provider and imports the key into handles that
  * EncryptBlocks and DecryptBlocks then use. Counter mode is built in ProcessCTR from independent
- * encryptions of a running counter kept in mIV. XTS runs either natively or, when the static probe
- * fails, through TransformSector's fallback, which uses hKey for data and hKey2 for tweaks.
+ * encryptions of a running counter kept in mIV; without padding it works as a stream mode that
+ * takes any length and keeps the unused keystream of a partly used block for the next call. XTS
+ * runs either natively or, when the static probe fails, through TransformSector's fallback, which
+ * uses hKey for data and hKey2 for tweaks.
  * Dispose or the finalizer frees the key handles, their unmanaged buffers and the provider handle.
  */
 using PgpPackets;
@@ -107,6 +109,10 @@
                 mIV = null;
                 mIVLength = 0;
             }
+
+            // A new nonce starts a new counter stream, so keystream kept from an earlier message
+            // must not be used.
+            mKeystreamPos = mKeystream.Length;
 
             status = BCryptNative.q(out hAesProv, "AES", null, 0);
             if (status != 0)
@@ -312,8 +318,9 @@
         /// <summary>
         /// Encrypts count bytes from inArray at offset into outArray at outOffset and returns the
         /// bytes written. Non-final calls must pass whole 16-byte blocks; the final call may end in
-        /// a partial block, which is padded to a full block unless padding is None. XTS goes to
-        /// TransformSector with the current data unit number.
+        /// a partial block, which is padded to a full block unless padding is None. Counter mode
+        /// without padding, like 8-bit CFB, takes any length on any call, and successive calls
+        /// continue one keystream. XTS goes to TransformSector with the current data unit number.
         /// </summary>
         public int EncryptBlocks(byte[] inArray, int offset, int count, byte[] outArray, int outOffset, bool final)
         {
@@ -328,10 +335,11 @@
                 return TransformSector(inArray, offset, count, outArray, outOffset, mOffset, true, final);
             }
 
-            // With no padding and a 1-byte block size (8-bit CFB) any length is whole, so rem
-            // stays 0; otherwise rem is the byte count past the last full 16-byte block, e.g. 40
-            // bytes give rem 8.
-            if (this.mPaddingMode == PaddingMode.None && m_iInputBlockSize == 1)
+            // With no padding, a 1-byte block size (8-bit CFB) or counter mode, which turns whole
+            // keystream blocks into any number of bytes, makes any length whole, so rem stays 0;
+            // otherwise rem is the byte count past the last full 16-byte block, e.g. 40 bytes give
+            // rem 8.
+            if (this.mPaddingMode == PaddingMode.None && (m_iInputBlockSize == 1 || bIsCTR))
             {
                 rem = 0;
             }
@@ -356,8 +364,9 @@
             }
             else if (rem > 0)
             {
-                // No bytes are carried between calls, so a non-final call with a partial block is
-                // rejected.
+                // Block modes carry no input bytes between calls, so a non-final call with a
+                // partial block is rejected; counter mode without padding never gets here because
+                // its rem is 0.
                 throw new PgpException(1005, "Length must be a multiple of InputBlockSize.");
             }
 
@@ -441,10 +450,11 @@
             return totalWritten;
         }
         /// <summary>
-        /// Decrypts count bytes, which must be whole blocks, into outArray at outOffset and returns
-        /// the bytes kept. On a final call with padding the decrypted bytes are re-read from
-        /// outArray, stripped by PPad and written back shorter, so the return value can be less
-        /// than count.
+        /// Decrypts count bytes, which must be whole blocks except in counter mode without padding,
+        /// into outArray at outOffset and returns the bytes kept; in that counter case a final call
+        /// needs room for count bytes rather than one block. On a final call with padding the
+        /// decrypted bytes are re-read from outArray, stripped by PPad and written back shorter, so
+        /// the return value can be less than count.
         /// </summary>
         public int DecryptBlocks(byte[] inArray, int offset, int count, byte[] outArray, int outOffset, bool final)
         {
@@ -466,13 +476,17 @@
             //
             // Decrypt Loop
             //
-            if (final && (outArray.Length - outOffset) < m_iInputBlockSize)
+            // Counter mode without padding is a stream: any length is accepted and a final call
+            // needs room for the bytes it produces rather than for one block.
+            bool bIsStream = bIsCTR && this.mPaddingMode == PaddingMode.None;
+
+            if (final && (outArray.Length - outOffset) < (bIsStream ? count : m_iInputBlockSize))
                 throw new PgpException(1005, "The output buffer is too small.");
 
             //
-            // count should be a multiple of m_iInputBlockSize
-            //
-            if ((count % m_iInputBlockSize) > 0)
+            // count should be a multiple of m_iInputBlockSize unless counter mode runs as a stream
+            //
+            if (!bIsStream && (count % m_iInputBlockSize) > 0)
                 throw new PgpException(1005, "Length must be a multiple of InputBlockSize.");
 
             // As in EncryptBlocks, arrays are copied only when an offset is nonzero because the
@@ -541,14 +555,32 @@
         /// <returns></returns>
         private int ProcessCTR(byte[] inArray, int offset, int count, byte[] outArray, int outOffset)
         {
-            // outWritten is the caller's byte count and caps the result, since the keystream is
-            // produced in whole blocks.
+            // done counts the bytes produced so far in this call. Keystream kept from the previous
+            // call's partly used block is spent first, so the stream continues where it stopped.
+            int done = 0;
+
+            while (done < count && mKeystreamPos < mKeystream.Length)
+            {
+                // Each byte is read before it is written, so in-place use stays safe here too.
+                outArray[done + outOffset] = (byte)(inArray[done + offset] ^ mKeystream[mKeystreamPos]);
+                mKeystreamPos++;
+                done++;
+            }
+
+            // remaining is what fresh counter blocks must cover; when the kept keystream was
+            // enough, no counter block is encrypted and mIV stays as it is.
+            int remaining = count - done;
+            if (remaining == 0)
+                return done;
+
+            // outWritten is the byte count still wanted and caps the result, since the keystream
+            // is produced in whole blocks.
             int totalWritten = 0;
-            int outWritten = count;
+            int outWritten = remaining;
 
             // Rounds up to whole blocks: 20 bytes with 16-byte blocks give 2 blocks and 32
             // keystream bytes.
-            long numBlocks = (count + m_iInputBlockSize - 1) / m_iInputBlockSize;
+            long numBlocks = (remaining + m_iInputBlockSize - 1) / m_iInputBlockSize;
             int numBytes = (int)(numBlocks * m_iInputBlockSize);
 
             // The scratch buffer only grows, so later calls reuse it while it is large enough.
@@ -563,8 +595,8 @@
             for (int i = 0; i < numBlocks; i++)
             {
                 // mIV holds the next counter value, and advancing it here keeps the keystream
-                // continuous across calls; a call using 2 blocks leaves mIV two higher even when
-                // only part of the last block is used.
+                // continuous across calls; a call using 2 blocks leaves mIV two higher, and any
+                // unused part of the last block is kept below for the next call.
                 Array.Copy(mIV, 0, counter, i * m_iInputBlockSize, m_iInputBlockSize);
                 IncrementCTR(mIV, 1);
             }
@@ -582,10 +614,19 @@
             {
                 // Positions are read before they are written, so inArray and outArray may be the
                 // same array with equal offsets, as in EncryptBlocks' padding step.
-                outArray[i + outOffset] = (byte)(inArray[i + offset] ^ counter[i]);
-            }
-
-            return (totalWritten);
+                outArray[i + done + outOffset] = (byte)(inArray[i + done + offset] ^ counter[i]);
+            }
+
+            // When the last block is only partly used, its unused bytes stay available so the
+            // next call picks up the keystream at the right byte instead of skipping ahead.
+            int used = remaining % m_iInputBlockSize;
+            if (used > 0 && totalWritten == remaining)
+            {
+                Array.Copy(counter, numBytes - m_iInputBlockSize, mKeystream, 0, m_iInputBlockSize);
+                mKeystreamPos = used;
+            }
+
+            return (done + totalWritten);
         }
 
         /// <summary>
@@ -1099,5 +1140,13 @@
         /// Keystream scratch for ProcessCTR, replaced with a larger array when needed.
         /// </summary>
         private byte[] counter = ClientConstants.zh;  // block counter cipher mode
+        /// <summary>
+        /// Counter mode keystream kept from the last partly used counter block.
+        /// </summary>
+        private byte[] mKeystream = new byte[16];
+        /// <summary>
+        /// Next unused byte of mKeystream; equal to its length when nothing is kept.
+        /// </summary>
+        private int mKeystreamPos = 16;
     }
 }
